The key selector popup sizes itself from the screen width alone. On a display that is wider than it is tall, such as a phone held sideways, this makes it taller than the screen, so the OK button can end up out of reach. The size is also set only once, so turning the device while the popup is open leaves it with the wrong measurements.

The popup should always fit within the page behind it, circle included, and adjust if that page changes size while it is open. Where it already fits on a page as wide as the screen, it should look as it does now.

The constructor takes every outer measurement from `DisplayOptions.WidthDp`. The popup is 80% of that wide, and its height is the full width plus `DisplayOptions.Recalculate(56)` for the button row. The circle is a square whose side matches the popup width. Height never enters the calculation, so the arithmetic quietly assumes a portrait screen.

Some numbers make the fault plain, supposing for simplicity that `Recalculate(56)` returns 56. With `WidthDp` 400 the popup is 320 by 456 and the circle is 320, which sits comfortably on a page 800 tall. With `WidthDp` 800 on a page only 400 tall, the popup is 640 by 856 and the circle alone is 640. That is more than twice the available height, and the person choosing a key may be unable to reach OK.

The existing proportions are fine in themselves; what is wrong is the length they are applied to. So I keep the same formula and feed it a better base side: the smallest of `WidthDp`, the width of the page behind the popup, and that page's height less the button row. For the sideways case this gives 344, so the popup becomes 275.2 by 400 with a circle of 275.2. For the portrait case with a page of 400 by 800 the candidates are 400, 400 and 744, so the side stays 400 and the result is still 320 by 456.

Simply capping the height would be shorter, but the circle's four size requests would still demand 80% of the screen width, and the square would be clipped or push the button out. Popup and circle have to shrink together, which is why a single base side drives both. I leave the paddings and font sizes alone, since they follow the aspect ratio and are not what makes the popup overflow.

For the available space I prefer the page of the application's first window over raw display metrics. The page reports its laid-out size in the same units as the size requests, it reflects a window that is smaller than the screen, and it raises `SizeChanged` when the device is turned. Including the page width matters for the reverse turn: if `WidthDp` is 800 because the popup was opened sideways and does not follow the rotation, a page that becomes 400 by 800 still yields a side of 400. An app with several windows would be measured against the first one, which I accept here.

The page may be missing or not yet measured. With no application or window the field is null, and a page that has not been laid out reports -1 for its height. In both cases the calculation falls back to `WidthDp`, which is exactly today's size. The same comparison covers a page no taller than the button row, where subtracting would give a zero or negative side. Constructing the popup therefore needs no live window, which matters because one test checks that the current popup is a `KeySelectorPopup`.

To follow a turn I listen to the page only while the popup is open. Subscribing in the constructor would tie the page to a popup that might never be shown, so the subscription happens on `Opened`, together with a fresh measurement in case the page changed in between. It ends on `Closed`, which the toolkit raises for OK and for a tap outside alike. The page outlives the popup, and without that step each opened popup would stay referenced by it. The handlers for the popup's own events are instance methods and not closures, because the toolkit probably holds its subscribers weakly and a closure could be collected before the popup opens.

Nothing changes for whoever opens the popup. The voice leading page awaits `ShowPopupAsync(new KeySelectorPopup())`, the parameterless constructor remains, and OK still closes with `SelectedKey`. What remains to be checked on devices is that each platform applies a new `Size` to a popup that is already open, and that the circle's own content redraws well at a smaller side.

A test should pin down the sizes for a portrait page, a sideways page and no page at all, asserting that the circle's side equals the popup's width each time and that the height never exceeds a measured page taller than the button row. A further one should open the popup, resize the page and expect new measurements, then close it, resize again and expect no change.

@@ -1,7 +1,7 @@
 /*
  * A popup for choosing a key: it binds to a shared view-model, scales its label, OK button and
- * circle to the screen's aspect ratio, and on OK closes with the view-model's selected key as its
- * result.
+ * circle to the screen's aspect ratio, keeps itself within the page behind it even when that page
+ * is resized, and on OK closes with the view-model's selected key as its result.
  */
 using CommunityToolkit.Maui.Views;
 using FphBase.Options;
@@ -11,12 +11,17 @@
 
 public partial class KeySelectorPopup : Popup
 {
+    // The page the popup has to fit into; null when there is no window yet.
+    private readonly Page? hostPage = Application.Current?.Windows.FirstOrDefault()?.Page;
+
     public KeySelectorPopup()
     {
         InitializeComponent();
         // OkButton_Clicked reads the result from this same Instance, so the key returned is
         // whatever the bound controls left there.
         BindingContext = KeySelectorPopupViewModel.Instance;
+        Opened += Popup_Opened;
+        Closed += Popup_Closed;
 
         // Each known aspect ratio passes a base size through DisplayOptions.Recalculate; any other
         // ratio falls to the default arm, which uses a fixed size that is not recalculated.
@@ -61,14 +66,7 @@
             _ => new Thickness(15)
         };
 
-        // Width is 80% of the screen width; height is the full screen width plus a recalculated 56
-        // for the button row. For example, WidthDp 400 gives a 320-wide popup that is 400 plus
-        // Recalculate(56) tall.
-        Size = new Size(DisplayOptions.WidthDp * 0.8f, DisplayOptions.WidthDp + DisplayOptions.Recalculate(56));
-        // Setting all four requests keeps the circle a square whose side matches the popup width,
-        // 320 in the example above.
-        circle.WidthRequest = circle.HeightRequest = circle.MinimumWidthRequest = circle.MinimumHeightRequest
-            = DisplayOptions.WidthDp * 0.8f;
+        FitToHostPage();
     }
 
     private void OkButton_Clicked(object sender, EventArgs e)
@@ -76,4 +74,39 @@
         // The key is handed back as the popup's result to the code that showed it.
         Close(KeySelectorPopupViewModel.Instance.SelectedKey);
     }
+
+    private void Popup_Opened(object? sender, EventArgs e)
+    {
+        if (hostPage is null)
+            return;
+        hostPage.SizeChanged += HostPage_SizeChanged;
+        // The page may have changed between construction and opening.
+        FitToHostPage();
+    }
+
+    private void Popup_Closed(object? sender, EventArgs e)
+    {
+        // The page outlives the popup and would otherwise keep it alive.
+        if (hostPage is not null)
+            hostPage.SizeChanged -= HostPage_SizeChanged;
+    }
+
+    private void HostPage_SizeChanged(object? sender, EventArgs e) => FitToHostPage();
+
+    private void FitToHostPage()
+    {
+        double buttonRow = DisplayOptions.Recalculate(56);
+        double side = DisplayOptions.WidthDp;
+        // A page that is not laid out yet reports -1; the screen width alone decides then.
+        if (hostPage is not null && hostPage.Height > buttonRow)
+            side = Math.Min(side, Math.Min(hostPage.Width, hostPage.Height - buttonRow));
+
+        // Width is 80% of the side; height is the full side plus the button row. For example, a
+        // side of 400 gives a 320-wide popup that is 400 plus Recalculate(56) tall.
+        Size = new Size(side * 0.8f, side + buttonRow);
+        // Setting all four requests keeps the circle a square whose side matches the popup width,
+        // 320 in the example above.
+        circle.WidthRequest = circle.HeightRequest = circle.MinimumWidthRequest = circle.MinimumHeightRequest
+            = side * 0.8f;
+    }
 }
